Every unit the organisation tests create gets the same primary colour, because the save helper fixes it. So when the tests read the colour back for a unit and find the expected value, they cannot tell whether it belongs to that unit or was just shared. Nothing checks that re-saving a unit replaces its colour, label or description either.

Tests should be able to give each unit its own colour. They should show that colours stay separate between units, and that saving an existing unit again replaces its label, description and colour.

The test helper `Save` builds an `EditorForOrganization` and passes it to `BusinessOrganization.Save`. It creates a unit when the id is 0 and updates that id otherwise. It pads the title with spaces, sets the content to "About " plus the title, and always sets `PrimaryColor` to a `VMColorPicker` whose value is "#102030". The only colour check in the file reads `SYS_OrganizationPrimaryColor` for the root unit and expects "#102030".

That is the weakness. Every unit saved through the helper carries the same colour. Suppose the colour were stored under the wrong key, or one save overwrote another unit's colour. The single check would still pass, because any unit's value would be "#102030". The helper also gives a test no way to re-save a unit with a different colour, so updating the colour is never exercised. The update path of `Save` (id not 0) is used only to re-parent "Team", and only the parent is checked afterwards. The label and description of an updated unit are never read back.

I want one small option on the helper: a `color` parameter that defaults to "#102030". Every existing call then builds exactly the same editor as today, so none of them change behaviour. Making it an optional trailing parameter keeps the positional calls `Save(title, parentId, id)` valid. New calls can name it, for example `color: "#405060"`. I could have made the helper derive a colour from the title instead. That would quietly change the colour of every unit in every test, and the expected values would be less obvious to a reader. An explicit parameter is clearer.

With that option I sharpen the first test in two places. First, "Team" is created under root with "#405060". Right after that I assert that the team's colour is "#405060" and that root's is still "#102030". Today both would read "#102030", which proves nothing about separation. Second, the test then re-saves "Team" with itself as parent to make it a root. That call keeps the default colour, so at that moment the team is back on "#102030". I leave it alone because it only checks the parent. The following re-save, which re-attaches the team under root, now passes "#708090". I assert that the team reads "#708090" and root still reads "#102030". This shows that an update replaces the unit's colour and touches no other unit. The comment above that save has to say so, since it currently speaks only of re-attaching.

Then I add a fourth test focused on the update path. It saves "Plant A" with "#111111" and checks that colour. It then saves "Plant B" with the same id and "#222222". It checks that the returned unit keeps the id and carries the trimmed label "Plant B". The helper pads the title, so this also covers trimming on update, which the first test only covers on create. The description is read back through `OrganisationService().GetShortOrganisationById`, the same way the first test does, and must be "About Plant B". The colour must be "#222222". Both saves pass a parent of 0, so `ParentOrganisationId` should stay 0, which matches the helper's doc comment.

As an example, take the re-attach step for "Team". Today it builds an editor with "#102030", and a colour check on either unit would return "#102030" whether or not the update wrote anything. With the new lines the editor carries "#708090", so the team should read "#708090" while root reads "#102030". A broken update would leave "#102030" on the team and fail.

In the new test, the first save gives a unit labelled "Plant A" with description "About Plant A" and colour "#111111". The second save should leave that same id labelled "Plant B", described "About Plant B" and coloured "#222222". If the update created a new unit instead, the id check would fail. If it ignored the editor's content or colour, the description or colour checks would fail.

There are some edge cases to keep in mind. The colours I pick use only digits after the hash, so the checks cannot depend on how the colour picker treats letter case. I avoid an empty colour, since I don't want any check to depend on how an empty value is stored. The new test calls `TestData.SignedIn()` like the others. Save probably depends on the signed-in project, so I call it first even though the result isn't used.

Two comments go stale and need fixing. The helper's doc comment says the primary colour is kept as an extended property. It should also say the colour is "#102030" unless another is given. The file header lists three tests. It should mention that the first test now uses distinct colours and that a fourth covers re-saving a unit.

No existing check is dropped or loosened. The default preserves every other test's current editor input, and all the original assertions remain in place.

@@ -5,7 +5,8 @@
  * back-office visibility role kept in the HTTP session, and transfers between units, with each
  * step relying on the memberships set by the previous ones. A third checks that a batch update
  * turns a unit's administrator, stored as an external property, into the manager of that unit's
- * members.
+ * members. The first test also gives units distinct primary colours, and a fourth re-saves a
+ * unit under its own id to check that its label, description and colour are replaced.
  */
 using System.Linq;
 using Entities;
@@ -23,15 +24,15 @@
         /// <summary>
         /// Creates a unit when id is 0 and otherwise updates that id; the title is padded with
         /// spaces to show it is trimmed, a parent of 0 leaves the unit at the top, and the primary
-        /// colour is kept as an extended property of the unit.
+        /// colour, #102030 unless another is given, is kept as an extended property of the unit.
         /// </summary>
-        private static EntityOrganization Save(string title, int parentId = 0, int id = 0, string extId = null) =>
+        private static EntityOrganization Save(string title, int parentId = 0, int id = 0, string extId = null, string color = "#102030") =>
             BusinessOrganization.Save(new EditorForOrganization
             {
                 Organization = id == 0 ? null : new EntityOrganization { OrganizationId = id },
                 Title = new VMTextBox(" " + title + " "), Content = new VMCkeditor("About " + title),
                 Parents = new VMDropDownList { Value = parentId.ToString() }, ExternalId = new VMTextBox(extId),
-                PrimaryColor = new VMColorPicker { Value = "#102030" }
+                PrimaryColor = new VMColorPicker { Value = color }
             }, null);
 
         [Fact]
@@ -54,13 +55,19 @@
             Assert.True(BusinessOrganization.Exist(0, extId));
             Assert.False(BusinessOrganization.Exist(root.OrganizationId, extId));
 
-            var team = Save("Team", root.OrganizationId);
+            // Each unit keeps its own colour: giving team another one leaves root's untouched.
+            var team = Save("Team", root.OrganizationId, color: "#405060");
+            Assert.Equal("#405060", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", team.OrganizationId));
+            Assert.Equal("#102030", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", root.OrganizationId));
             // A unit can't be its own parent: it becomes a root.
             Save("Team", team.OrganizationId, team.OrganizationId);
             Assert.Equal(0, BusinessOrganization.Get(team.OrganizationId).ParentOrganisationId);
-            // Saving again with a real parent re-attaches the unit under root.
-            Save("Team", root.OrganizationId, team.OrganizationId);
+            // Saving again with a real parent re-attaches the unit under root, and the colour
+            // given then replaces the team's previous one without touching root's.
+            Save("Team", root.OrganizationId, team.OrganizationId, color: "#708090");
             Assert.Equal(root.OrganizationId, BusinessOrganization.Get(team.OrganizationId).ParentOrganisationId);
+            Assert.Equal("#708090", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", team.OrganizationId));
+            Assert.Equal("#102030", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", root.OrganizationId));
 
             // GetChildren returns direct children only, here the single team unit.
             Assert.Equal(new[] { team.OrganizationId }, BusinessOrganization.GetChildren(root.OrganizationId).Select(o => o.OrganizationId));
@@ -192,5 +199,24 @@
             // A unit without an administrator gives its members no manager.
             Assert.Equal(0, Db.Scalar<int>("select count(*) from PMemberManager where pm_id = @PMemberId", new { admin.PMemberId }));
         }
+
+        [Fact]
+        public void OrganisationResaveReplacesLabelDescriptionAndColour()
+        {
+            TestData.SignedIn();
+            var unit = Save("Plant A", color: "#111111");
+            Assert.Equal("#111111", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", unit.OrganizationId));
+
+            // Re-saving under the same id updates that unit rather than creating another one: the
+            // returned unit keeps the id and carries the new label, trimmed as on creation.
+            var renamed = Save("Plant B", id: unit.OrganizationId, color: "#222222");
+            Assert.Equal(unit.OrganizationId, renamed.OrganizationId);
+            Assert.Equal("Plant B", renamed.Label);
+            // The content, read back as the description, and the colour follow the new values.
+            Assert.Equal("About Plant B", new Socle.DistributedService.OrganisationService().GetShortOrganisationById(unit.OrganizationId).Description);
+            Assert.Equal("#222222", BusinessOrganization.GetExtProp("SYS_OrganizationPrimaryColor", unit.OrganizationId));
+            // A parent of 0 on both saves keeps the unit at the top.
+            Assert.Equal(0, BusinessOrganization.Get(unit.OrganizationId).ParentOrganisationId);
+        }
     }
 }
